Once the kick toggles are built, there is no way to enable or grey out a single kick. The only option is to call SetToggles again, which rebuilds every toggle and can fire onClickToggle for the default kick once more. Callers should be able to switch one existing toggle's enabled state by its index.

Today the interactable state and the greyed look are both decided once, inside AddToggle. It sets toggle.interactable, then paints every Graphic under the toggle with either colors.normalColor or colors.disabledColor. After that nothing can change it. The toggles are kept in m_Toggle, but the class never reads that list. SetToggles also never clears it, so it keeps growing: two calls with three kick names leave six entries, and the first three point at destroyed toggles. If a caller wants to lock a kick during play, the only route is a full SetToggles. That destroys and re-clones everything and sets isOn on the default toggle again, which can call onClickToggle during setup.

I want a public method that takes a toggle index and an enabled flag and updates that one toggle. The interactable assignment and the colouring loop move into a private helper. AddToggle and the new method both call it, so a toggle enabled later looks exactly like one built enabled. I prefer this to a bool[] overload that updates every toggle at once. Indices already identify toggles, since onClickToggle reports them, so a per-index call fits how the dialog talks to this class.

For the index to mean anything, m_Toggle has to hold only the current toggles. So SetToggles clears it after scheduling the old clones for destruction and before adding the new ones. The Destroy calls take effect at the end of the frame, but the list no longer refers to those clones. With three names, index 2 then means the third new toggle, not a stale one. A negative index, or one at or past m_Toggle.Count, is ignored rather than thrown. That lets a caller holding an outdated index after a rebuild do no harm.

For example, with kicknames of length 3 and all enabled, SetToggleInteractable(2, false) turns the third toggle non-interactable and paints its graphics, text included, with disabledColor. Calling it again with true restores normalColor. Neither call touches isOn or fires onClickToggle. The existing SetToggles call from the dialog behaves as before. A test should check that repeated SetToggles calls keep m_Toggle at the new name count, and that an out-of-range index changes nothing.

@@ -46,6 +46,9 @@
             // the new ones are added.
             Destroy(child.gameObject);
         }
+
+        // 古いトグルの参照を捨てて、インデックスが今のトグルを指すようにする
+        m_Toggle.Clear();
 
         for (var index = 0; index < kicknames.Length; ++index)
         {
@@ -109,6 +112,28 @@
         }
 
         // 押せるか
+        SetInteractable(toggle, isInteratable);
+
+        // 参照保持
+        m_Toggle.Add(toggle);
+    }
+
+    /// <summary>
+    /// 作成済みのトグルの有効無効を切り替える　範囲外のインデックスは無視
+    /// </summary>
+    /// <param name="index">Toggle index.</param>
+    /// <param name="isInteratable">If set to <c>true</c> is interatable.</param>
+    public void SetToggleInteractable(int index, bool isInteratable)
+    {
+        if (index < 0 || index >= m_Toggle.Count)
+        {
+            return;
+        }
+        SetInteractable(m_Toggle[index], isInteratable);
+    }
+
+    void SetInteractable(Toggle toggle, bool isInteratable)
+    {
         toggle.interactable = isInteratable;
         // Every graphic in the toggle, text included, is painted with the toggle's normal or
         // disabled color, so a disabled kick looks greyed out as a whole.
@@ -124,8 +149,5 @@
                 images[i].color = toggle.colors.disabledColor;
             }
         }
-
-        // 参照保持
-        m_Toggle.Add(toggle);
     }
 }
